Tapping the attack or speed potion button with none left does nothing, so a player in chapter mode gets no hint of how to restock. Such a tap should open the magic-item shop there. Automatic use must never bring the shop up by itself.

ClickAttack and ClickSpeed both return early when CanAccessState is false and otherwise hand their index to ClickPotion. When PotionCount is 0 or less, ClickPotion simply returns. A deliberate tap on an empty button therefore ends in silence, although the player has just shown that they want that potion. The cause is that the method treats running out only as a reason to refuse.

Opening the shop for every empty potion inside ClickPotion would be the shortest route, but the auto toggles probably come through the same method, and a shop window popping up mid-fight without a tap would be worse than silence. I prefer an optional argument that defaults to off and is passed as true only by the two tap handlers. Any call with just an index keeps its present meaning. Putting the count check into each handler instead would duplicate it and let the shop get ahead of the cooldown refusal, which belongs first: someone whose last potion is still running has not yet run dry in a way that matters.

The shop appears only when the current game mode is eMODE_CHAPTER, since a shop window has no obvious place in other modes such as PvP. The early return stays for every empty case, so the count can never be decremented from zero. I still have to check that the MAGIC_ITEM page offers these two potions.

Take a tap on attack in chapter mode with a count of 0 and no cooldown: today nothing happens, and afterwards the shop shows its MAGIC_ITEM page and no potion is used. With a count of 3, the empty branch is skipped both before and after. A test should pin down the chapter tap, the same tap in another mode staying silent, a call without the extra argument staying silent at 0, and a tap during a cooldown with 0 left not opening the shop.

@@ -382,7 +382,7 @@
         if( false == InGameManager.instance.CanAccessState() )
             return;
 
-        ClickPotion((int)EPotionCode.ATTACKPOWER);
+        ClickPotion((int)EPotionCode.ATTACKPOWER, true);
     }
 
     void ClickSpeed()
@@ -390,14 +390,16 @@
         if( false == InGameManager.instance.CanAccessState() )
             return;
 
-        ClickPotion((int)EPotionCode.SPEEDUP);
-    }
-
-    /// <summary>
-    /// Refuses while the potion's cooldown has time left or while the count is zero. After use, the
+        ClickPotion((int)EPotionCode.SPEEDUP, true);
+    }
+
+    /// <summary>
+    /// Refuses while the potion's cooldown has time left or while the count is zero. With
+    /// _openShopWhenEmpty set, a zero count also opens the magic-item shop, but only in chapter
+    /// mode. Only the button handlers set it, so auto-use never brings the shop up. After use, the
     /// matching cooldown refresh starts the repeating redraw.
     /// </summary>
-    void ClickPotion(int _idx)
+    void ClickPotion(int _idx, bool _openShopWhenEmpty = false)
     {
         PotionData pData = GetPotionData(_idx);
 
@@ -409,6 +411,11 @@
         // 포션이 0개일때
         if (pData.PotionCount <= 0)
         {
+            if (_openShopWhenEmpty && SceneManager.instance.GetCurGameMode() == SceneManager.eGAMEMODE.eMODE_CHAPTER)
+            {
+                InGameManager.instance.m_uiShop.Show(UI_Shop.eSTATE.MAGIC_ITEM);
+            }
+
             return;
         }
 
